Almost every case here converts a single source file. Even the test whose name promises one mbox per source file prepares only one. The tests that prepare two files either fail one of them on purpose or stop after the first. Nothing checks that a job over several good sources writes every file and keeps each source's messages apart.

Please add cases where one job runs over two mbox sources of different sizes, for DoConversion1 and MigrateSourceFiles. Also cover the full file count in the run-through-btnConvert case. This would catch a mixed-up or dropped source.

The cases in this class are built around one prepared source. `DoConversion1WritesOneMboxPerSourceFile` prepares only `sub\box.mbox` with three messages. It checks that `Mail/box.mbox` exists with three `From ` separators, so "per source file" is never really tested. `FileThatFailsIsLoggedAndCountedInTheSummary` prepares two sources, but the first is missing on purpose, so only `good.mbox` is ever written. `ConvertRunsTheChosenRoutineOnTheFirstFilesOnly` prepares `a.mbox` and `b.mbox` but calls `Convert("DoConversion1", 1)`. Its point is that the second file is left alone.

The multi-file path is the one a real user hits, and it has no positive check. Two kinds of bug would slip through. A routine could reuse the previous file's output stream, so messages of the second source land in the first source's mbox. Or a loop over the file list could stop early.

For DoConversion1 I want a fact that prepares `a.mbox` with 2 messages and `b.mbox` with 3 and runs `Convert("DoConversion1", 2)`. I use `Convert` rather than `RunRoutine` because `Convert` takes the file count explicitly. The existing test shows that the count decides how many prepared files are converted. The different sizes are deliberate. With equal sizes, a run that swapped or duplicated content could still give matching separator counts. Today's outputs for root-level sources are known from `ConvertRunsTheChosenRoutineOnTheFirstFilesOnly`: `a.mbox` at the top of the source folder becomes `Mail/a.mbox`. So the expected listing is `Mail/a.mbox` and `Mail/b.mbox`.

I count separators the way the existing test does, by lines starting with `From `. Its comment explains why that count equals the message count. It should be 2 for `a.mbox` and 3 for `b.mbox`. The generated subjects run "Message 1" upward, as the other tests show. So "Subject: Message 3" must appear in `b.mbox` and must not appear in `a.mbox`. That last check is what catches cross-contamination.

For MigrateSourceFiles the same two sources go through `Convert("MigrateSourceFiles", 2)`. `FileThatFails` shows that root-level `good.mbox` becomes `Mail/good 1.eml` and `Mail/good 2.eml`. So here I expect `Mail/a 1.eml`, `Mail/a 2.eml`, `Mail/b 1.eml`, `Mail/b 2.eml` and `Mail/b 3.eml`, in that order. I also read `b 3.eml` for "Subject: Message 3" so the content is checked, not just the names. I leave out any claim about the closing summary text when nothing fails. The only summary text pinned down so far is the failure sentence, and I should not guess the wording for zero failures.

`ConvertRunsTheChosenRoutineOnTheFirstFilesOnly` is a natural place for the full-count case. I turn it into a theory over the file count and the expected listing. With 1 it still expects only `Mail/a.mbox`, exactly as today. With 2 it expects `Mail/a.mbox` and `Mail/b.mbox`. The other checks stay for both rows: `thdProcess` cleared and `btnConvert` enabled again. That is useful, because a job that converts two files must also clean up afterwards. The comment saying only the first of the two files has been converted becomes false for the second row, so I reword it to speak of the first `fileCount` files. The name still fits, since "the first files" covers both counts. `InlineData` accepts a `string[]` argument, so the expected arrays can sit in the attributes.

For example, under the present cases a routine that appends `b.mbox`'s messages to `a.mbox` would pass everything. No present case converts two good sources in one job. Under the new DoConversion1 case, the same bug gives 5 separators in `a.mbox` instead of 2, and a "Subject: Message 3" where none belongs. If MigrateSourceFiles broke out of its loop after the first file, the listing would stop at `Mail/a 2.eml` instead of reaching `Mail/b 3.eml`.

No existing assertion is dropped or loosened, and the trial-limit test is left untouched. The new cases use only harness calls that this class already makes in the same way: `Prepare`, `AddMbox`, `Convert`, `FilesBelow`, `Folder`, `Get`, `OnUi` and `Control`. They also use `File`, `Path` and LINQ, which are already imported, so no new usings are needed.

@@ -56,6 +56,25 @@
             }
         }
 
+        [Fact]
+        public void DoConversion1KeepsTheMessagesOfEachSourceInItsOwnMbox()
+        {
+            using (var h = new WindowHarness())
+            {
+                // Two sources of different sizes run in one job, so a message that lands in the
+                // wrong mbox shows up in the separator counts.
+                h.Prepare(h.AddMbox("a.mbox", 2), h.AddMbox("b.mbox", 3));
+                h.Convert("DoConversion1", 2);
+                Assert.Equal(new[] { "Mail/a.mbox", "Mail/b.mbox" }, h.FilesBelow("out"));
+                string first = File.ReadAllText(Path.Combine(h.Folder, "out", "Mail", "a.mbox"));
+                string second = File.ReadAllText(Path.Combine(h.Folder, "out", "Mail", "b.mbox"));
+                Assert.Equal(2, first.Split('\n').Count(line => line.StartsWith("From ")));
+                Assert.Equal(3, second.Split('\n').Count(line => line.StartsWith("From ")));
+                Assert.DoesNotContain("Subject: Message 3", first);
+                Assert.Contains("Subject: Message 3", second);
+            }
+        }
+
         /// <summary>
         /// With twelve messages, the default run writes only 10; with blFullTrialSaving set, all 12
         /// are written.
@@ -106,16 +125,31 @@
         }
 
         [Fact]
-        public void ConvertRunsTheChosenRoutineOnTheFirstFilesOnly()
+        public void MigrateSourceFilesConvertsEverySourceOfTheJob()
+        {
+            using (var h = new WindowHarness())
+            {
+                // Both sources are good, so every message of each must be written.
+                h.Prepare(h.AddMbox("a.mbox", 2), h.AddMbox("b.mbox", 3));
+                h.Convert("MigrateSourceFiles", 2);
+                Assert.Equal(new[] { "Mail/a 1.eml", "Mail/a 2.eml", "Mail/b 1.eml", "Mail/b 2.eml", "Mail/b 3.eml" }, h.FilesBelow("out"));
+                Assert.Contains("Subject: Message 3", File.ReadAllText(Path.Combine(h.Folder, "out", "Mail", "b 3.eml")));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Mail/a.mbox" })]
+        [InlineData(2, new[] { "Mail/a.mbox", "Mail/b.mbox" })]
+        public void ConvertRunsTheChosenRoutineOnTheFirstFilesOnly(int fileCount, string[] expected)
         {
             using (var h = new WindowHarness())
             {
                 h.Prepare(h.AddMbox("a.mbox", 1), h.AddMbox("b.mbox", 1));
-                h.Convert("DoConversion1", 1);
-                // After WaitForJob the job has cleared thdProcess, only the first of the two files
-                // has been converted, and btnConvert is enabled again.
+                h.Convert("DoConversion1", fileCount);
+                // After WaitForJob the job has cleared thdProcess, only the first fileCount of the
+                // two files have been converted, and btnConvert is enabled again.
                 Assert.Null(h.Get("thdProcess"));
-                Assert.Equal(new[] { "Mail/a.mbox" }, h.FilesBelow("out"));
+                Assert.Equal(expected, h.FilesBelow("out"));
                 Assert.True(h.OnUi(() => h.Control<Button>("btnConvert").Enabled));
             }
         }
